Every change in sync state rebuilds the entire settings page. A single upload or restore raises several changes: busy on, the message, the code, busy off. Each one recreates every card, including the Arabic size slider and its specimen, the toggles, the reminder chips and the legal rows, and reflows the masonry grid, even though only the account sync card shows sync state. This is wasteful, and the page visibly churns while a sync runs. A sync change should refresh only the sync card and leave the rest of the page as the user left it.

Today the constructor subscribes `onSync = _ => Shell.Queue.TryEnqueue(Invalidate)` to `App.SyncChanged`, and `Leave` removes that handler. Every sync notification therefore ends in `Invalidate`, which presumably schedules a complete `Build`. `Build` reads `Store.Study`, `Store.Library` and `App.Sync` once and then constructs the hero, eight cards and the footer. It also clears and re-adds the children to place the cards in `Kit.Masonry`.

Of everything `Build` produces, only the sync section reads `sync`. The email check, the connect/upload/restore/disconnect buttons with their `sync.Busy == false` enable flag, the code line, the indeterminate `ProgressBar` and the `S[sync.Message]` line all sit in that one block. So the cause is plain: the subscription is wired to the page-wide repaint, while the data it reacts to feeds a single card.

A sync run can easily raise several notifications, for example busy turning on, a message appearing and busy turning off. Each one currently rebuilds the language chips, the theme chips, the slider, the `Kit.QuranText` specimen, the toggles, the downloads card, the reminder chips, the backup card, the shortcuts card and the legal list. If the user is mid-way through dragging the slider or looking at a toggle when the sync finishes, those controls are thrown away and recreated.

My plan is to move the sync section into a private method that builds the card from a language and one `QuameRex.Core.SyncState`. `Build` puts that card inside a plain `Border` host and keeps the host in a field. The sync handler then queues a method that rebuilds only the card and assigns it to the host's `Child`. `Build` still calls the same method for the initial card, so the output when the page is built is the same as today, apart from one layout-neutral `Border` around the sync card.

The card needs to be a class method and not a local function inside `Build`, because the refresh runs later from the dispatcher and not during `Build`. The method needs the language only for the manage-account link, `Content.Url(study.Language, "/account")`. `study.Language` is compared with `"ar"` and with the language codes, so a string parameter fits. It needs the sync state as `QuameRex.Core.SyncState`, the type the event already carries. I am reasonably confident `App.Sync` has that type as well, but I still have to check it against the event.

I also considered toggling properties on the existing controls in place, such as flipping `IsEnabled` on the buttons or showing and hiding the bar. The card's structure depends on state, though. Connected and not connected show different buttons, and the code, progress bar and message lines appear only when they apply. Rebuilding the whole card is simpler and cannot drift from what `Build` would produce. I also rejected passing the event argument through the queued lambda. If several notifications queue up, reading `App.Sync` when the refresh runs means every queued refresh shows the latest state rather than a stale intermediate one. The lambda's parameter stays unused, as it is now.

The refresh reads `Store.Study.Language` at run time instead of reusing the snapshot from `Build`. A language change goes through `App.SetLanguage`, which probably updates the study store, and `Watches` includes `Changes.Study`, so the whole page is rebuilt in that case anyway. The fresh read and the snapshot should therefore agree.

Edge cases come from the host's lifetime. Before the first `Build` the field is null, so the refresh has to return without doing anything; the first `Build` reads `App.Sync` itself anyway. After `Leave` the handler is gone, but a refresh queued just before `Leave` can still run on the dispatcher. I will make `Leave` clear the host as well, so that late refresh finds nothing and does not build a card for a screen that is gone. When `Build` runs again because of a store change, it creates a new host and overwrites the field, so later refreshes target the card that is actually on screen.

A restore through `SyncNow(true, false)` replaces stored data. That probably raises study and library changes, and `Watches` would still cause a full rebuild for those, so restore keeps refreshing the reading and appearance cards as before. The sync handler only stops doing work that no card needs.

The sync card changes height when the progress bar, code or message appears. With the `Border` host, setting `Child` invalidates measure up the tree, so the masonry grid should lay the taller card out again. If `Kit.Masonry` assigns columns only when it is built, the card would stay in its column and simply grow, which is still acceptable. I will confirm how `Kit.Masonry` behaves.

Some comments have to follow the change. The file header says each sync change queues a repaint. The field's summary says it repaints the screen, the constructor comment names `Invalidate`, and `Leave`'s summary says the screen would keep being invalidated. The snapshot comment at the top of `Build` says every control shows the snapshots until the next build, which stops being true for the sync card. The masonry comment's count of ten children still holds, because the host takes the sync card's place, but it should say where the sync card now lives.

Here is an example. The user is connected, idle, and taps upload. `SyncChanged` fires with `Busy` true. Under the present lines, `Invalidate` is queued, and the next `Build` recreates all ten top-level pieces, with the slider back at the stored `FontSize` and the sync card now showing the bar and disabled buttons. Under the new lines, only the sync card is rebuilt. It shows the bar and has its three buttons disabled through `sync.Busy == false` being false. The slider, specimen and every other card stay the same instances.

A second example covers a notification that arrives before the screen has been built or after the user has navigated away. Today that queues `Invalidate` on a screen that may not be showing; if it is already gone, this does nothing useful. With the new lines, the refresh sees a null host and returns immediately.

A test should build the screen, keep references to a non-sync card and to the host, raise a sync change, and drain the dispatcher. The non-sync card should be the same instance, and the host's `Child` should be a new card that reflects the new state, such as the progress bar present while busy. A second test should call `Leave`, raise a change queued just before it, and check that nothing is rebuilt. A third should check that a refresh before any `Build` does not throw.

@@ -3,8 +3,9 @@
  * then regroups them so the cards in between sit in a masonry grid. Every control writes back
  * through Store.UpdateStudy, Store.UpdateLibrary, Store.SetTheme or an App call. The constructor
  * subscribes to App.SyncChanged and Leave removes that handler; in between, each sync change
- * queues a repaint through Shell.Queue. Export and Import show Windows file pickers bound to the
- * shell's window handle, and they report results through Shell.Notify.
+ * queues a rebuild of the sync card alone through Shell.Queue, and the rest of the page stays as
+ * it is. Export and Import show Windows file pickers bound to the shell's window handle, and they
+ * report results through Shell.Notify.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -26,9 +27,15 @@
 public sealed class SettingsScreen : Screen
 {
     /// <summary>
-    /// Repaints the screen when the sync state changes.
+    /// Repaints the sync card when the sync state changes.
     /// </summary>
     private readonly Action<QuameRex.Core.SyncState> onSync;
+
+    /// <summary>
+    /// Holds the sync card of the last Build, so that a sync change can swap only that card. It is
+    /// null before the first Build and after Leave.
+    /// </summary>
+    private Border? syncHost;
 
     /// <summary>
     /// The delegate is kept in a field so that Leave can remove this exact instance; a fresh lambda
@@ -36,17 +43,22 @@
     /// </summary>
     public SettingsScreen(Shell shell) : base(shell)
     {
-        // TryEnqueue runs Invalidate on the shell's dispatcher queue, whatever thread raises
-        // SyncChanged.
-        onSync = _ => Shell.Queue.TryEnqueue(Invalidate);
+        // TryEnqueue runs RefreshSync on the shell's dispatcher queue, whatever thread raises
+        // SyncChanged; the rest of the page is not built again for a sync change.
+        onSync = _ => Shell.Queue.TryEnqueue(RefreshSync);
         App.SyncChanged += onSync;
     }
 
     /// <summary>
     /// If this is not called, the App event keeps a reference to this screen and goes on
-    /// invalidating it after the user has left.
-    /// </summary>
-    public override void Leave() => App.SyncChanged -= onSync;
+    /// rebuilding its sync card after the user has left. The host is dropped as well, so a refresh
+    /// that was queued just before leaving finds nothing to rebuild.
+    /// </summary>
+    public override void Leave()
+    {
+        App.SyncChanged -= onSync;
+        syncHost = null;
+    }
 
     /// <summary>
     /// Combines the Study and Library flags, which matches the two stores that Build reads.
@@ -66,7 +78,8 @@
     public override UIElement Build()
     {
         // These are read once per Build, so every control below shows these snapshots until the
-        // screen is built again.
+        // screen is built again; the sync card alone is rebuilt in between, from a fresh App.Sync,
+        // whenever the sync state changes.
         var study = Store.Study;
         var library = Store.Library;
         var sync = App.Sync;
@@ -119,42 +132,10 @@
             Kit.Chips(reminders)
         ), padding: new(20)));
 
-        var syncSection = Kit.Col(0, Kit.SectionHead(Ic.Sync, Tone.Sky, T("app.sync")),
-            Kit.Muted(T("app.syncDetail"), Ty.BodyS),
-            new Border { Height = 8 });
-        // An empty email counts as not connected, so only the connect button shows; every sync
-        // button gets sync.Busy == false as its last argument, which is false while a sync is
-        // running.
-        if (sync.Email.Length == 0)
-        {
-            // Shell.OpenUrl is handed over so that App.Connect can open pages through the shell.
-            syncSection.Children.Add(Kit.DarkButton(T("app.syncConnect"), () => App.Connect(Shell.OpenUrl), Ic.Link, sync.Busy == false));
-        }
-        else
-        {
-            syncSection.Children.Add(Kit.Text(sync.Email, Ty.TitleS));
-            // Upload calls SyncNow(false, false) straight away, but Restore first asks for
-            // confirmation and calls SyncNow(true, false) only when the user confirms.
-            syncSection.Children.Add(Kit.Margin(Kit.Row(8,
-                Kit.W(Kit.DarkButton(T("app.syncUpload"), () => App.SyncNow(false, false), Ic.CloudUpload, sync.Busy == false), 1),
-                Kit.W(Kit.OutlineButton(T("app.syncRestore"), async () => { if (await Overlays.Confirm(Shell, T("app.replaceTitle"), T("app.restoreText"), T("app.syncRestore"))) await App.SyncNow(true, false); }, Ic.CloudDownload, sync.Busy == false), 1)), 0, 8, 0, 0));
-            syncSection.Children.Add(Kit.TextButton(T("app.syncDisconnect"), () => App.Disconnect(), Theme.P.Muted, sync.Busy == false));
-        }
-        // The code is checked on its own, apart from the email branch above, so it shows in both
-        // states whenever it is non-empty.
-        if (sync.Code.Length > 0)
-            syncSection.Children.Add(Kit.Margin(Kit.Text(T("app.syncCode", ("code", sync.Code)), Ty.HeadlineS, Theme.P.Ink500), 0, 8, 0, 0));
-        if (sync.Busy)
-        {
-            var bar = new ProgressBar { IsIndeterminate = true };
-            bar.Foreground = Theme.B(Theme.P.Ink500);
-            syncSection.Children.Add(Kit.Margin(bar, 0, 8, 0, 0));
-        }
-        // Message is used as a key into S, not shown as raw text.
-        if (sync.Message.Length > 0) syncSection.Children.Add(Kit.Margin(Kit.Text(S[sync.Message], Ty.BodyS, Theme.P.Ink500), 0, 8, 0, 0));
-        // The account URL is built for the current language.
-        syncSection.Children.Add(Kit.TextButton(T("app.manageAccount"), () => Shell.OpenUrl(Content.Url(study.Language, "/account"))));
-        page.Children.Add(Kit.Card(syncSection, padding: new(20)));
+        // The sync card sits in its own host, so that a sync change can swap just that card
+        // without building the whole page again.
+        syncHost = new Border { Child = SyncCard(study.Language, sync) };
+        page.Children.Add(syncHost);
 
         // Clearing data also waits for confirmation, and App.ClearAll runs only on true.
         var data = Kit.Col(0,
@@ -191,14 +172,69 @@
         // Hero on top, every card in a masonry grid, the footer full width below.
         var kids = page.Children.ToList();
         // Children must be cleared before they are re-added, because a XAML element can have only
-        // one parent. With ten children, kids[0] is the hero, Skip(1).Take(8) are the cards and
-        // kids[^1] is the footer. Anything added before the hero or after the footer would break
-        // this split.
+        // one parent. With ten children, kids[0] is the hero, Skip(1).Take(8) are the cards, with
+        // the sync card counted through its host, and kids[^1] is the footer. Anything added before
+        // the hero or after the footer would break this split.
         page.Children.Clear();
         page.Children.Add(Kit.Col(10, kids[0],
             Kit.Masonry(kids.Skip(1).Take(kids.Count - 2)), kids[^1]));
 
         return Kit.Page(page);
+    }
+
+    /// <summary>
+    /// Builds the account sync card from one sync snapshot; the manage-account link is built for
+    /// the given language.
+    /// </summary>
+    private UIElement SyncCard(string language, QuameRex.Core.SyncState sync)
+    {
+        var syncSection = Kit.Col(0, Kit.SectionHead(Ic.Sync, Tone.Sky, T("app.sync")),
+            Kit.Muted(T("app.syncDetail"), Ty.BodyS),
+            new Border { Height = 8 });
+        // An empty email counts as not connected, so only the connect button shows; every sync
+        // button gets sync.Busy == false as its last argument, which is false while a sync is
+        // running.
+        if (sync.Email.Length == 0)
+        {
+            // Shell.OpenUrl is handed over so that App.Connect can open pages through the shell.
+            syncSection.Children.Add(Kit.DarkButton(T("app.syncConnect"), () => App.Connect(Shell.OpenUrl), Ic.Link, sync.Busy == false));
+        }
+        else
+        {
+            syncSection.Children.Add(Kit.Text(sync.Email, Ty.TitleS));
+            // Upload calls SyncNow(false, false) straight away, but Restore first asks for
+            // confirmation and calls SyncNow(true, false) only when the user confirms.
+            syncSection.Children.Add(Kit.Margin(Kit.Row(8,
+                Kit.W(Kit.DarkButton(T("app.syncUpload"), () => App.SyncNow(false, false), Ic.CloudUpload, sync.Busy == false), 1),
+                Kit.W(Kit.OutlineButton(T("app.syncRestore"), async () => { if (await Overlays.Confirm(Shell, T("app.replaceTitle"), T("app.restoreText"), T("app.syncRestore"))) await App.SyncNow(true, false); }, Ic.CloudDownload, sync.Busy == false), 1)), 0, 8, 0, 0));
+            syncSection.Children.Add(Kit.TextButton(T("app.syncDisconnect"), () => App.Disconnect(), Theme.P.Muted, sync.Busy == false));
+        }
+        // The code is checked on its own, apart from the email branch above, so it shows in both
+        // states whenever it is non-empty.
+        if (sync.Code.Length > 0)
+            syncSection.Children.Add(Kit.Margin(Kit.Text(T("app.syncCode", ("code", sync.Code)), Ty.HeadlineS, Theme.P.Ink500), 0, 8, 0, 0));
+        if (sync.Busy)
+        {
+            var bar = new ProgressBar { IsIndeterminate = true };
+            bar.Foreground = Theme.B(Theme.P.Ink500);
+            syncSection.Children.Add(Kit.Margin(bar, 0, 8, 0, 0));
+        }
+        // Message is used as a key into S, not shown as raw text.
+        if (sync.Message.Length > 0) syncSection.Children.Add(Kit.Margin(Kit.Text(S[sync.Message], Ty.BodyS, Theme.P.Ink500), 0, 8, 0, 0));
+        // The account URL is built for the given language.
+        syncSection.Children.Add(Kit.TextButton(T("app.manageAccount"), () => Shell.OpenUrl(Content.Url(language, "/account"))));
+        return Kit.Card(syncSection, padding: new(20));
+    }
+
+    /// <summary>
+    /// Swaps a freshly built sync card into the host from the last Build. App.Sync and the language
+    /// are read when this runs, so several queued refreshes all show the latest state. Without a
+    /// host, before the first Build or after Leave, nothing happens.
+    /// </summary>
+    private void RefreshSync()
+    {
+        if (syncHost == null) return;
+        syncHost.Child = SyncCard(Store.Study.Language, App.Sync);
     }
 
     /// <summary>
